In the shop, a boost the player cannot afford looks the same as one that is already active: the button is off and the price looks normal. Make the price itself show when the player's money falls short, in an adjustable colour, and keep that current as money changes.

CheckMoneyAndEnable folds several conditions into one flag. The button goes off when a singleton or EnabledBoost is missing, when Money is below Price, or when the boost is already active, and the player sees the same result each time. The Price child only ever receives Price.ToString(), so nothing on the button says that money is the obstacle. With a Price of 400 and Money of 250, interactable is false and the text reads 400 in its ordinary colour. With Money of 600 and the boost already active, it looks exactly the same.

I want the price text to carry the money part by itself. In the first case it turns to UnaffordablePriceColor, red by default; in the second it keeps its own colour. The colour is a public field, like Price and BoostName, so a scene can choose another, and code that adds the component and sets only the existing fields still works. The normal colour is taken from the label itself, so whatever the scene gives it is preserved. What makes the button clickable stays as it is.

I considered leaving the price normal for active boosts even when money is short. The confirmation window subtracts the money before it announces the bought boost, so a money-triggered check probably runs before the boost counts as active, and the colour could be left stale. Comparing only Money with Price avoids that dependence on order. The consequence is that buying a 400 boost with 600 leaves 200, and its price then turns red although the boost is active, which is still true of the balance.

The first check probably comes from OnEnable, before the price label has been looked up, so the colour update has to tolerate a missing label and run again once the label is filled. It also leaves the colour alone while UserSettings.Instance is null. A test should pin down Money one below Price, Money equal to Price, which counts as affordable, and the return to the original colour after money rises again.

@@ -15,6 +15,10 @@
     public BoostType TypeOfBoost;
     public int Price;
     public string BoostName;
+    public Color UnaffordablePriceColor = Color.red;
+
+    private Text priceText;
+    private Color affordablePriceColor;
     
     private void OnEnable()
     {
@@ -46,7 +50,11 @@
         {
             if(tr.gameObject.name == "Price")
             {
-                tr.gameObject.GetComponent<Text>().text = Price.ToString();
+                priceText = tr.gameObject.GetComponent<Text>();
+                priceText.text = Price.ToString();
+                affordablePriceColor = priceText.color;
+                // The check in OnEnable runs before the label is known, so color it here as well.
+                UpdatePriceColor();
             }
             else if(tr.gameObject.name == "Label")
             {
@@ -67,6 +75,18 @@
             GetComponent<Button>().interactable = true;
         else
             GetComponent<Button>().interactable = false;
+
+        UpdatePriceColor();
+    }
+
+    private void UpdatePriceColor()
+    {
+        // Only money decides the color, so a boost that is off for another reason keeps its normal
+        // price color as long as the player could pay for it.
+        if (priceText == null || UserSettings.Instance == null)
+            return;
+
+        priceText.color = UserSettings.Instance.Money >= Price ? affordablePriceColor : UnaffordablePriceColor;
     }
 
     public void OpenConfirmationWindow()
